When the early-position VPIP versus limpers stat is displayed while hands are still being counted, its tooltip can show more VPIP hands than qualifying hands, and nothing guarantees the percentage stays at or below 100%. Both should always come from a believable pair of counts, with settled results unchanged.

The tooltip in MouseOverText reads facingLimpersCount first and vpipCount second, because that is the order in which it prints them. If a VPIP hand is counted between those two reads, the second number includes a hand that the first one missed. Value has a weaker form of the same problem. It reads facingLimpersCount once for the zero check and again for the division, with plain field reads, so nothing obliges the runtime to load the divisor after vpipCount or to load it afresh. I infer that display and counting probably can overlap; I have not confirmed it from a caller.

The hand count is raised before the VPIP count for each hand, so a reader that goes the other way is safe. Every VPIP it sees already has its hand in the total read afterwards. I therefore take vpipCount first and facingLimpersCount second into locals, using Volatile.Read so that the order holds at run time and not only in the source. A lock would give an exact snapshot, but it would have to cover the counting path too and slow every hand for the sake of a display. The remaining inaccuracy is that the VPIP figure may briefly lag behind the hand count, which is harmless and clears on the next read.

Take 10 hands, all VPIP, with another VPIP hand arriving mid-read. The present tooltip can print 10 hands and 11 VPIPs, and a reused divisor in Value would give 1.1. With the new order, the VPIP count is read as 10 and the hand count as 10 or 11, so the ratio is 1 or about 0.91. With settled counts of 10 and 6, both the old and the new lines give 0.6.

The zero case still returns Decimal.MinValue, now decided on the same local that serves as divisor. The tooltip keeps its wording and the order of its numbers. A test should pin the zero case and the 0.6 case, then read both properties repeatedly while another thread feeds only VPIP hands, checking that the ratio never exceeds 1 and the second tooltip number never exceeds the first.

@@ -67,7 +67,14 @@
     public override string MouseOverText
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192426) + this.facingLimpersCount + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192988) + this.vpipCount; }
+      get
+      {
+        // Each hand raises facingLimpersCount before vpipCount. Reading them in the opposite order
+        // keeps the VPIP number from exceeding the hand number while hands are being counted.
+        int vpips = System.Threading.Volatile.Read(ref this.vpipCount);
+        int hands = System.Threading.Volatile.Read(ref this.facingLimpersCount);
+        return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192426) + hands + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192988) + vpips;
+      }
     }
 
     public override object Value
@@ -75,11 +82,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
+        // Same read order as MouseOverText, so the ratio cannot go above 1.
+        int vpips = System.Threading.Volatile.Read(ref this.vpipCount);
+        int hands = System.Threading.Volatile.Read(ref this.facingLimpersCount);
         // Zero qualifying hands returns Decimal.MinValue instead of a division by zero.
-        if (this.facingLimpersCount <= 0)
+        if (hands <= 0)
           return Decimal.MinValue;
         // Example: 6 of 10 limped pots entered gives 0.6.
-        return (Decimal) this.vpipCount * 1.0M / (Decimal) this.facingLimpersCount;
+        return (Decimal) vpips * 1.0M / (Decimal) hands;
       }
     }
 
